FastDAQ problems leave no trace today. When no scope level fits the power or frequency limits, or when the frequency limits make the unsigned arithmetic wrap, channel setup carries on with unusable scale values and says nothing. When a page read fails, or returns a buffer that is not made of whole 4-byte samples, nothing records which variable and page were involved. We want trace warnings for these cases, with the limits or page details needed to diagnose a blank or badly scaled recording. Returned results, channel data and chosen scales must stay exactly as they are.

FastDAQ setup derives its scales from device limits, and the fetchers each read one page of one channel. Both can go wrong without anyone being told. In setup, the bad value simply flows into the channel list. In the fetchers, the result code goes back to the caller, but the code alone does not say which variable or page it belongs to. Someone looking at an empty or oddly scaled plot therefore has no evidence to start from.

The power search walks levels from 0 to 19 and breaks at the first whose value times 10 reaches twice MaxPower. If none does, the loop ends normally with deliveredPowerScopeLevel at 20. That is not a level the search ever tested, yet nothing distinguishes it from a real match. The frequency search has the same shape, with twice the kHz range as its threshold, and so the same silent outcome.

The frequency arithmetic has a second weakness, because it is unsigned. Take MaxFrequency 360000 and MinFrequency 440000, an inverted pair. The difference wraps to 4294887296, so frequencyRange becomes 4294887 instead of a small number. Half of that is 2147443, and subtracting it from 440 wraps again, which leaves frequencySetpoint at 4292820293. Today those numbers go onwards without comment. With the change they still do, but a warning names both limits, and the cause is obvious at a glance.

Correctly ordered limits can wrap too. With MaxFrequency 2000000 and MinFrequency 400000, the range is 1600 and its half is 800, which is more than 400. The setpoint then wraps to 4294966896. This deserves its own message, since the limits themselves may be perfectly valid and only the derived setpoint is wrong. I test it only when the limits are in order, because an inverted pair would usually trip both conditions and the second line would only distract from the first.

I deliberately do not correct these values. Clamping the setpoint or falling back to level 19 would change what the plots show, and the right correction depends on how FastDAQVariable treats its arguments, which still has to be checked. The request is for evidence, so the warnings sit after the calculations and assign nothing. An ordinary configuration such as 360000 to 440000 gives a range of 80 and a setpoint of 320, exactly as now, and neither wrap warning fires. Limits that are all zero pass the wrap checks as well, which matters if setup ever runs before the limits have been read.

For the page reads, the natural place to report is directly after GetFastDAQData returns, when the result, buffer and maxPage are all known. Five fetchers need the same report, so one small private method holds the conditions and wording, and each fetcher passes the name of its variable. I considered wrapping the read itself and passing the channel in, but that would mean settling a parameter type for the DATA_CHANNEL constants and moving the call. Reporting next to the existing call leaves the read as it stands.

A failed read yields a line with the variable, the page, the result code and maxPage. If page 3 of Frequency fails, the present code hands back the code and leaves no record. Afterwards the caller receives the same code, and the trace says that Frequency failed on page 3. The maxPage figure is whatever the variable holds at that moment, since a failed read may well leave the caller's value in place. The message therefore states it plainly and does not present it as a confirmed page count.

The second condition concerns successful reads. All five channels are read as 4-byte values, either uint or float, so a buffer whose length is not a multiple of four is malformed. A Delivered Power page of 10 bytes is a good example: two whole samples and two stray bytes. Currently that passes the result check unnoticed, and where the HALO conversion applies it probably ends in an exception from BitConverter. The warning is written before that conversion starts, so the variable, page and length are on record even if the exception follows. The method tolerates a null buffer, so that reporting cannot introduce a failure of its own.

For output I use System.Diagnostics.Trace from the standard library. The program probably has its own logging for bus traffic, but I would rather not push FastDAQ diagnostics into it without knowing its format and who reads it. Trace needs no setup, reaches an attached debugger by default and can be sent to a file through a listener. I write the type name in full because it appears in few places and this avoids any clash with another Trace in the program. The calls compile only when the TRACE symbol is defined, which is probably true of the project's builds but should be confirmed.

Volume is the usual worry with added diagnostics. Successful, well-formed reads write nothing, so a long recording stays quiet. Setup writes at most one line per problem each time it runs. If some caller probes pages past the end and expects a failure, it would produce a warning for each probe. That still has to be checked, although even then the lines would be accurate.

Nothing else needs to follow. SetupFastDAQVariables keeps its signature, so the existing call to it compiles and fills the same list. The fetchers keep their signatures and return the same result they obtained from the read. The only thing an outside observer can notice is the additional trace output.

A test should attach a trace listener and cover both sides of each condition. Normal limits and a successful page of 8 bytes should produce no warning. Inverted limits should produce the inversion message and not the setpoint one, while 400000 to 2000000 should produce the reverse. A MaxPower too large for level 19 should be reported while the level passed on remains 20. For the reads, a failing result and a 10-byte page should each give one line with the right variable and page, and the returned code should match what GetFastDAQData gave.

@@ -272,6 +272,13 @@
                     break;
             }
 
+            // A counter of 20 means that the search ran out of levels. The value is still used
+            // below, so the warning is the only sign that the scale does not fit.
+            if (deliveredPowerScopeLevel == 20)
+                System.Diagnostics.Trace.TraceWarning(
+                    "FastDAQ setup: no scope level fits the delivered power and current channels, MaxPower is {0}.",
+                    MaxPower);
+
             int frequencyScopeLevel;
             // Both limits are divided by 1000 to match the "kHz" unit of the frequency channel.
             // For example, MaxFrequency 440000 and MinFrequency 360000 give a range of 80. The
@@ -290,6 +297,23 @@
                     break;
             }
 
+            // Both wrap cases described above are reported, but the values are used as they are.
+            // Inverted limits spoil the range and the setpoint, so only that cause is named then.
+            if (MaxFrequency < MinFrequency)
+                System.Diagnostics.Trace.TraceWarning(
+                    "FastDAQ setup: MaxFrequency {0} is below MinFrequency {1}, the frequency scale is wrong.",
+                    MaxFrequency, MinFrequency);
+            else if (frequencyRange / 2 > MinFrequency / 1000)
+                System.Diagnostics.Trace.TraceWarning(
+                    "FastDAQ setup: the frequency setpoint wrapped to {0}, MinFrequency is {1} and MaxFrequency is {2}.",
+                    frequencySetpoint, MinFrequency, MaxFrequency);
+
+            // As for power, 20 means that no level reached the threshold.
+            if (frequencyScopeLevel == 20)
+                System.Diagnostics.Trace.TraceWarning(
+                    "FastDAQ setup: no scope level fits the frequency channel, the range is {0} kHz.",
+                    frequencyRange);
+
 
             // The HALO branch declares power and current as float because the matching fetchers
             // rewrite their data as floats when HALO is set. Otherwise the raw uint type is kept.
@@ -330,6 +354,9 @@
             // know how many pages there are to request.
             int result = GetFastDAQData(DATA_CHANNEL1, page, ref data, ref maxPage);
 
+            // Reported before the conversion, so the line exists even if the conversion throws.
+            TraceFastDAQRead("Delivered Power", page, result, data, maxPage);
+
             // A failed read returns its code without touching the buffer contents, so the
             // conversion runs only on data that was actually read.
             if (result == AEProtocol.RET_SUCCESS)
@@ -355,6 +382,9 @@
             // which keeps the current channel's declared float type correct.
             int result = GetFastDAQData(DATA_CHANNEL2, page, ref data, ref maxPage);
 
+            // Reported before the conversion, as in the power fetcher.
+            TraceFastDAQRead("Current", page, result, data, maxPage);
+
             if (result == AEProtocol.RET_SUCCESS)
             {
                 // The conversion is the same: each raw uint is divided by 10 and written back as a
@@ -374,7 +404,11 @@
         {
             // Frequency data is returned raw with no conversion, which matches the uint type
             // declared for this channel in both setup branches.
-            return GetFastDAQData(DATA_CHANNEL3, page, ref data, ref maxPage);
+            int result = GetFastDAQData(DATA_CHANNEL3, page, ref data, ref maxPage);
+
+            TraceFastDAQRead("Frequency", page, result, data, maxPage);
+
+            return result;
         }
 
         /// <summary>
@@ -384,7 +418,11 @@
         {
             // Channel 4 is returned unchanged. Its bytes are interpreted as the float type
             // declared for this variable.
-            return GetFastDAQData(DATA_CHANNEL4, page, ref data, ref maxPage);
+            int result = GetFastDAQData(DATA_CHANNEL4, page, ref data, ref maxPage);
+
+            TraceFastDAQRead("Gamma Real", page, result, data, maxPage);
+
+            return result;
         }
 
         /// <summary>
@@ -393,7 +431,33 @@
         public virtual int GetGammaImaginaryFastDAQ(ushort page, ref byte[] data, ref ushort maxPage)
         {
             // Channel 5 is handled like gamma real, with no conversion applied.
-            return GetFastDAQData(DATA_CHANNEL5, page, ref data, ref maxPage);
+            int result = GetFastDAQData(DATA_CHANNEL5, page, ref data, ref maxPage);
+
+            TraceFastDAQRead("Gamma Imaginary", page, result, data, maxPage);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Write a trace warning when a FastDAQ page read failed or returned a malformed buffer.
+        /// </summary>
+        private static void TraceFastDAQRead(string variable, ushort page, int result, byte[] data, ushort maxPage)
+        {
+            // Good pages write nothing, which keeps the trace quiet during a long recording.
+            if (result != AEProtocol.RET_SUCCESS)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FastDAQ {0}: reading page {1} failed with result {2}, maxPage is {3}.",
+                    variable, page, result, maxPage);
+            }
+            // Every channel holds 4-byte uint or float samples, so any other length means that the
+            // last sample is incomplete.
+            else if (data != null && data.Length % 4 != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FastDAQ {0}: page {1} holds {2} bytes, which is not a multiple of 4.",
+                    variable, page, data.Length);
+            }
         }
         #endregion
 
